The Blastoise, Brook, Byakuya and Chad wand settings accept any number a player types. Charges of 0, negative recharge times, zero or negative distances and speeds, a rain "MonsterSpeed" above 1 or below 0, and a song speed multiplier under 1 all load exactly as written. The Rain Dance comment even says so. Out-of-range values should be pulled back into a sensible range when the config loads, and config editors should show those limits. Charges, timing, size, speed, force, angle and fraction entries need ranges. Damage entries keep working as they do now. Keys, types and defaults stay unchanged.

Today every numeric entry in the four Bind methods is created with the plain Bind overload that takes a string description. BepInEx then has no acceptable-value information. Whatever a player writes under a key is parsed and handed back unchanged through the entry's Value. The Rain Dance section says this outright: MonsterSpeed has no acceptable-value range, so values above 1 or below 0 are stored as given. The same holds for every Charges, RechargeSeconds, distance, width, radius, speed, duration and force entry in the file.

Most of these numbers are only meaningful inside a band. A wand with zero charges can probably never cast. A Rapid Spin Speed of 0 or below would make the spin stand still or run backwards. A Rain Dance MonsterSpeed of 1.5 would turn a slowing spell into a haste spell: under the fraction the description gives, a monster moving 5 m/s would move 7.5 m/s. A Soul Song SpeedMultiplier of 0.5 would halve the speed of everyone it is supposed to help. None of this is caught at load time. The spell code that reads these entries probably does not guard each one either.

BepInEx already has the tool for this. There is a Bind overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange. When the entry's value is set, including when it is read back from the file, the range clamps it. The range is also written as a comment line above the key, and config manager UIs show it as a slider. The key, section, default and value text in the file do not change, so existing player configs keep loading under the same names. This file's comments insist on keeping those names, so the format players rely on stays as it is.

I do not want to give each numeric entry its own hand-picked pair of literals. That would mean about a hundred inline range constructions that differ in no meaningful way. Instead, each Bind method declares a small set of local ranges at the top and reuses them. The set covers charges, recharge, seconds, meters and, where needed, delay, speed and force. Locals keep the ranges out of the partial Cfg class, which is shared with many sibling files, so I cannot collide with a static member defined elsewhere. A range object is immutable, so sharing one instance across several entries is safe. The few one-off limits are written inline where the entry is bound: the two sweep angles, MonsterSpeed, SpeedMultiplier and the Senkei Swords count.

The bounds are as follows. Charges run from 1 to 10, against a largest default of 3. Recharge runs from 1 to 600 seconds, against a largest default of 160. Durations run from 0.1 to 60 seconds, against a largest default of 30 for Rain Dance. Sizes run from 0.1 to 100 meters, against defaults reaching 32 for Hydro Cannon. Speeds run from 0.5 to 60 m/s, against 35 for El Directo. Knockback force runs from 0 to 100. TuckSeconds and CutDelaySeconds get their own delay range of 0 to 5, because a zero tuck or zero cut delay is a reasonable choice while a zero-length rain is not. MonsterSpeed is 0 to 1, SpeedMultiplier 1 to 3, both angles 1 to 360, and Swords 3 to 64. Every default in the file sits inside its range, so a fresh config behaves exactly as before.

Damage entries are deliberately left without a range. They have no natural ceiling, and any cap I picked would be arbitrary. Spell code elsewhere in the program already reads damage through Mathf.Max(0, ... .Value). The damage entries here are probably read the same way, so negative damage is already neutralised where it matters. The Secret flags, wand names and incantation strings are bools and strings and need no range either.

There is one trap. BepInEx checks that the acceptable-value type matches the entry's type and throws an ArgumentException at Bind time if it does not. The method summary already explains that 2 makes an int entry and 25f a float entry. So Charges and Swords must get int ranges and everything else float ranges, or the plugin fails to load its config. I am extending that summary to say so, because a later edit that turns a literal into a float must also change its range.

Two examples show the difference. First, suppose a player has RapidSpin Charges set to 0 and MonsterSpeed set to 1.5. Today BlastoiseSpinCharges.Value is 0 and BlastoiseRainSlow.Value is 1.5. Under the new lines they read 1 and 1, so the spin can still be cast once and the rain no longer speeds monsters up. Second, suppose Soul Song's SpeedMultiplier is set to 0.8. Today it would slow 4 m/s players to 3.2 m/s. Now it loads as 1, so they keep 4 m/s.

Comments need mending. The Rain Dance comment that says no range is attached becomes false, so it now states the 0 to 1 band and what happens to values outside it. The Soul Song comment gains the note that the multiplier cannot drop below 1. The Swords comment mentions its range. The file header says each spell section holds Charges, RechargeSeconds and tuning numbers. I am adding a sentence to it saying which kinds of entries are clamped and that damage is not. Its statement that the methods only create or load entries and read no values remains true: the locals are range objects, not reads of config values.

Nothing outside these four methods has to change. They keep their names and their ConfigFile parameter, and the central Cfg setup keeps calling BindBlastoise, BindByakuya, BindChad and BindBrook in whatever order it likes. Each member still holds a ConfigEntry of the same generic type as before, so every Value read elsewhere compiles unchanged. Callers only notice that out-of-range values arrive clamped.

One behavioural consequence is worth stating. A player who deliberately set something extreme, such as 20 charges or a 200 m Byakurai range, will now get the cap: 10 charges, 100 m. I think the caps are generous enough that this only catches mistakes. They are easy to widen later, since each lives in one local per method.

A test should bind all four methods against a throwaway ConfigFile and assert that none throws. That alone pins down the int/float pairing for every entry. It should then write out-of-range values, such as Charges 0, MonsterSpeed 2, SpeedMultiplier 0.5 and Swords 1, reload, and check that the values come back as 1, 1, 1 and 3. A third case should confirm that an untouched file still yields every documented default, such as 1.4 for DurationSeconds under BlastoiseRapidSpin and 140 for GuardAngle. A last check should confirm that a negative damage value is still returned as written, so the decision to leave damage alone stays visible.

@@ -3,9 +3,11 @@
  * static member of Cfg. Each wand has its own Bind method, and every method follows one layout:
  * first the wand's display name, then its five voice phrases in the shared "Incantations" section,
  * then one section per spell. Each spell section holds Charges, RechargeSeconds and that spell's
- * tuning numbers, and each wand's fifth spell ends with a Secret flag. The methods only create or
- * load entries and read no values. The four methods touch different keys, so their relative order
- * does not matter; each only needs the ConfigFile it is given.
+ * tuning numbers, and each wand's fifth spell ends with a Secret flag. Charges, timings, sizes,
+ * speeds, forces, angles and fractions carry an acceptable-value range that BepInEx clamps them
+ * into on load; damage entries carry none. The methods only create or load entries and read no
+ * values. The four methods touch different keys, so their relative order does not matter; each
+ * only needs the ConfigFile it is given.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,22 @@
         /// Binds the Blastoise Wand entries. Each entry's generic type comes from its default
         /// literal: 2 makes an int entry, 25f a float entry and true a bool entry. Writing 85f
         /// instead of 85 would change the entry's type, and any code reading it would then get a
-        /// float.
+        /// float. Each range must match its entry's type as well: BepInEx refuses to bind an int
+        /// entry with a float range, so Charges use an int range and the other tuning numbers a
+        /// float range.
         /// </summary>
         static void BindBlastoise(ConfigFile c)
         {
+            // Shared ranges for this wand's tuning entries. Delays may be 0; durations, sizes and
+            // speeds may not. Damage entries get no range, since they have no natural ceiling.
+            var charges = new AcceptableValueRange<int>(1, 10);
+            var recharge = new AcceptableValueRange<float>(1f, 600f);
+            var delay = new AcceptableValueRange<float>(0f, 5f);
+            var seconds = new AcceptableValueRange<float>(0.1f, 60f);
+            var meters = new AcceptableValueRange<float>(0.1f, 100f);
+            var speed = new AcceptableValueRange<float>(0.5f, 60f);
+            var force = new AcceptableValueRange<float>(0f, 100f);
+
             // The section and key together identify the entry in the config file. BepInEx writes
             // the default and the description there when the key is absent, and otherwise loads
             // the stored value. Renaming either one therefore leaves any value players have
@@ -47,63 +61,63 @@
             // others) and are kept apart only by their section names. A section named
             // BlastoiseSkullBash does not clash with the Incantations key of the same name,
             // because the sections differ.
-            BlastoiseBashCharges = c.Bind("BlastoiseSkullBash", "Charges", 2, "Max charges.");
-            BlastoiseBashRecharge = c.Bind("BlastoiseSkullBash", "RechargeSeconds", 25f, "Seconds for each used charge to come back.");
+            BlastoiseBashCharges = c.Bind("BlastoiseSkullBash", "Charges", 2, new ConfigDescription("Max charges.", charges));
+            BlastoiseBashRecharge = c.Bind("BlastoiseSkullBash", "RechargeSeconds", 25f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
             // The key in the file is TuckSeconds, but the member is BlastoiseBashWindup. At the
             // defaults, the 9 m charge at 18 m/s takes about half a second after the 1 second
-            // tuck.
-            BlastoiseBashWindup = c.Bind("BlastoiseSkullBash", "TuckSeconds", 1f, "How long you tuck in (still, and safe from harm) before you charge.");
-            BlastoiseBashDistance = c.Bind("BlastoiseSkullBash", "Distance", 9f, "How far you charge (meters). Walls stop you.");
-            BlastoiseBashSpeed = c.Bind("BlastoiseSkullBash", "Speed", 18f, "How fast you charge (meters per second).");
-            BlastoiseBashWidth = c.Bind("BlastoiseSkullBash", "Width", 2f, "How wide a path you smash through (meters).");
+            // tuck. A tuck of 0 is allowed, so it uses the delay range.
+            BlastoiseBashWindup = c.Bind("BlastoiseSkullBash", "TuckSeconds", 1f, new ConfigDescription("How long you tuck in (still, and safe from harm) before you charge.", delay));
+            BlastoiseBashDistance = c.Bind("BlastoiseSkullBash", "Distance", 9f, new ConfigDescription("How far you charge (meters). Walls stop you.", meters));
+            BlastoiseBashSpeed = c.Bind("BlastoiseSkullBash", "Speed", 18f, new ConfigDescription("How fast you charge (meters per second).", speed));
+            BlastoiseBashWidth = c.Bind("BlastoiseSkullBash", "Width", 2f, new ConfigDescription("How wide a path you smash through (meters).", meters));
             // Damage is split by target kind: monsters, other players (which the description ties
             // to FriendlyFire) and breakable props. The defaults rank props highest at 150 and
             // players lowest at 20.
             BlastoiseBashEnemyDamage = c.Bind("BlastoiseSkullBash", "EnemyDamage", 85, "Damage to each monster you ram (also stuns).");
             BlastoiseBashPlayerDamage = c.Bind("BlastoiseSkullBash", "PlayerDamage", 20, "Damage to other players you ram when FriendlyFire is on.");
             BlastoiseBashPropDamage = c.Bind("BlastoiseSkullBash", "PropDamage", 150, "Damage to breakable objects you ram.");
-            BlastoiseBashForce = c.Bind("BlastoiseSkullBash", "KnockbackForce", 24f, "How hard you throw what you ram.");
+            BlastoiseBashForce = c.Bind("BlastoiseSkullBash", "KnockbackForce", 24f, new ConfigDescription("How hard you throw what you ram.", force));
 
             // Rapid Spin uses a Radius around you instead of a path Width, and a duration instead
             // of a distance. At the defaults, 9 m/s for 1.4 s covers up to 12.6 m before walls.
-            BlastoiseSpinCharges = c.Bind("BlastoiseRapidSpin", "Charges", 2, "Max charges.");
-            BlastoiseSpinRecharge = c.Bind("BlastoiseRapidSpin", "RechargeSeconds", 20f, "Seconds for each used charge to come back.");
-            BlastoiseSpinSeconds = c.Bind("BlastoiseRapidSpin", "DurationSeconds", 1.4f, "How long you spin across the floor.");
-            BlastoiseSpinSpeed = c.Bind("BlastoiseRapidSpin", "Speed", 9f, "How fast you travel while spinning (meters per second). Walls stop you.");
-            BlastoiseSpinRadius = c.Bind("BlastoiseRapidSpin", "Radius", 1.8f, "How close things must be to get hit by the spin (meters).");
+            BlastoiseSpinCharges = c.Bind("BlastoiseRapidSpin", "Charges", 2, new ConfigDescription("Max charges.", charges));
+            BlastoiseSpinRecharge = c.Bind("BlastoiseRapidSpin", "RechargeSeconds", 20f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
+            BlastoiseSpinSeconds = c.Bind("BlastoiseRapidSpin", "DurationSeconds", 1.4f, new ConfigDescription("How long you spin across the floor.", seconds));
+            BlastoiseSpinSpeed = c.Bind("BlastoiseRapidSpin", "Speed", 9f, new ConfigDescription("How fast you travel while spinning (meters per second). Walls stop you.", speed));
+            BlastoiseSpinRadius = c.Bind("BlastoiseRapidSpin", "Radius", 1.8f, new ConfigDescription("How close things must be to get hit by the spin (meters).", meters));
             BlastoiseSpinEnemyDamage = c.Bind("BlastoiseRapidSpin", "EnemyDamage", 30, "Damage to each monster you spin into.");
             BlastoiseSpinPlayerDamage = c.Bind("BlastoiseRapidSpin", "PlayerDamage", 8, "Damage to other players you spin into when FriendlyFire is on.");
             BlastoiseSpinPropDamage = c.Bind("BlastoiseRapidSpin", "PropDamage", 160, "Damage to each breakable object you spin into.");
-            BlastoiseSpinForce = c.Bind("BlastoiseRapidSpin", "KnockbackForce", 16f, "How hard the spin flings what it hits.");
+            BlastoiseSpinForce = c.Bind("BlastoiseRapidSpin", "KnockbackForce", 16f, new ConfigDescription("How hard the spin flings what it hits.", force));
 
             // Withdraw binds only three entries, with no damage or force keys. The key
             // DurationSeconds is stored in BlastoiseWithdrawSeconds.
-            BlastoiseWithdrawCharges = c.Bind("BlastoiseWithdraw", "Charges", 1, "Max charges.");
-            BlastoiseWithdrawRecharge = c.Bind("BlastoiseWithdraw", "RechargeSeconds", 50f, "Seconds for the charge to come back.");
-            BlastoiseWithdrawSeconds = c.Bind("BlastoiseWithdraw", "DurationSeconds", 6f, "How long you stay in your shell: you can't move, and nothing can hurt you.");
-
-            BlastoiseRainCharges = c.Bind("BlastoiseRainDance", "Charges", 1, "Max charges.");
-            BlastoiseRainRecharge = c.Bind("BlastoiseRainDance", "RechargeSeconds", 90f, "Seconds for the charge to come back.");
-            BlastoiseRainSeconds = c.Bind("BlastoiseRainDance", "DurationSeconds", 30f, "How long the rain lasts.");
-            BlastoiseRainRadius = c.Bind("BlastoiseRainDance", "Radius", 14f, "How far the rain reaches from where you cast it (meters).");
+            BlastoiseWithdrawCharges = c.Bind("BlastoiseWithdraw", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BlastoiseWithdrawRecharge = c.Bind("BlastoiseWithdraw", "RechargeSeconds", 50f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            BlastoiseWithdrawSeconds = c.Bind("BlastoiseWithdraw", "DurationSeconds", 6f, new ConfigDescription("How long you stay in your shell: you can't move, and nothing can hurt you.", seconds));
+
+            BlastoiseRainCharges = c.Bind("BlastoiseRainDance", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BlastoiseRainRecharge = c.Bind("BlastoiseRainDance", "RechargeSeconds", 90f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            BlastoiseRainSeconds = c.Bind("BlastoiseRainDance", "DurationSeconds", 30f, new ConfigDescription("How long the rain lasts.", seconds));
+            BlastoiseRainRadius = c.Bind("BlastoiseRainDance", "Radius", 14f, new ConfigDescription("How far the rain reaches from where you cast it (meters).", meters));
             // MonsterSpeed is stored in BlastoiseRainSlow and is a fraction of normal speed: at
-            // 0.6, a monster moving 5 m/s would move 3 m/s. No acceptable-value range is attached,
-            // so values above 1 or below 0 are stored as given.
-            BlastoiseRainSlow = c.Bind("BlastoiseRainDance", "MonsterSpeed", 0.6f, "Monsters in the rain move at this fraction of their speed.");
+            // 0.6, a monster moving 5 m/s would move 3 m/s. Its range is 0 to 1, so a value above
+            // 1 loads as 1 and can never speed monsters up, and a negative value loads as 0.
+            BlastoiseRainSlow = c.Bind("BlastoiseRainDance", "MonsterSpeed", 0.6f, new ConfigDescription("Monsters in the rain move at this fraction of their speed.", new AcceptableValueRange<float>(0f, 1f)));
 
             // Hydro Cannon's damage keys are totals, per their descriptions. Spread over four
             // pulses, 130 enemy damage averages 32.5 per pulse, while KnockbackForce is described
             // as applying on each pulse.
-            BlastoiseCannonCharges = c.Bind("BlastoiseHydroCannon", "Charges", 1, "Max charges.");
-            BlastoiseCannonRecharge = c.Bind("BlastoiseHydroCannon", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
-            BlastoiseCannonRange = c.Bind("BlastoiseHydroCannon", "Range", 32f, "How far the jets reach (meters). Walls stop them.");
-            BlastoiseCannonWidth = c.Bind("BlastoiseHydroCannon", "Width", 1.4f, "How wide each of the two jets hits (meters).");
+            BlastoiseCannonCharges = c.Bind("BlastoiseHydroCannon", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BlastoiseCannonRecharge = c.Bind("BlastoiseHydroCannon", "RechargeSeconds", 150f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            BlastoiseCannonRange = c.Bind("BlastoiseHydroCannon", "Range", 32f, new ConfigDescription("How far the jets reach (meters). Walls stop them.", meters));
+            BlastoiseCannonWidth = c.Bind("BlastoiseHydroCannon", "Width", 1.4f, new ConfigDescription("How wide each of the two jets hits (meters).", meters));
             // The key JetSeconds is stored in BlastoiseCannonSeconds.
-            BlastoiseCannonSeconds = c.Bind("BlastoiseHydroCannon", "JetSeconds", 1.5f, "How long the cannons fire. Damage is split over four pulses.");
+            BlastoiseCannonSeconds = c.Bind("BlastoiseHydroCannon", "JetSeconds", 1.5f, new ConfigDescription("How long the cannons fire. Damage is split over four pulses.", seconds));
             BlastoiseCannonEnemyDamage = c.Bind("BlastoiseHydroCannon", "EnemyDamage", 130, "Total damage to each monster the jets hit (also stuns).");
             BlastoiseCannonPlayerDamage = c.Bind("BlastoiseHydroCannon", "PlayerDamage", 30, "Total damage to other players the jets hit when FriendlyFire is on.");
             BlastoiseCannonPropDamage = c.Bind("BlastoiseHydroCannon", "PropDamage", 220, "Total damage to breakable objects the jets hit.");
-            BlastoiseCannonForce = c.Bind("BlastoiseHydroCannon", "KnockbackForce", 22f, "How hard each pulse knocks things back.");
+            BlastoiseCannonForce = c.Bind("BlastoiseHydroCannon", "KnockbackForce", 22f, new ConfigDescription("How hard each pulse knocks things back.", force));
             // Defaults to true. By its description it only removes the spell from the wand's list,
             // so voice casting works either way, and setting it to false makes the spell listed.
             BlastoiseCannonSecret = c.Bind("BlastoiseHydroCannon", "Secret", true, "Hide Hydro Cannon from the wand's spell list (it still works by voice).");
@@ -115,6 +129,13 @@
         /// </summary>
         static void BindBrook(ConfigFile c)
         {
+            // Same shared ranges as the Blastoise Wand; damage entries stay unbounded.
+            var charges = new AcceptableValueRange<int>(1, 10);
+            var recharge = new AcceptableValueRange<float>(1f, 600f);
+            var delay = new AcceptableValueRange<float>(0f, 5f);
+            var seconds = new AcceptableValueRange<float>(0.1f, 60f);
+            var meters = new AcceptableValueRange<float>(0.1f, 100f);
+
             BrookWandName = c.Bind("BrookWand", "WandName", "Brook Wand", "Name shown in the shop and when holding the wand.");
             // The first alternative is a phonetic spelling, which the description presents as how
             // the spoken name is heard. Additional alternatives still go after a |.
@@ -124,53 +145,54 @@
             BrookSongPhrase = c.Bind("Incantations", "BrookSoulSong", "SOUL SONG | SOUL MUSIC", "Brook Wand. Say 'soul song'. Restart the game after changing.");
             BrookConcertPhrase = c.Bind("Incantations", "BrookSoulKingConcert", "SOUL KING CONCERT | KING CONCERT", "Secret Brook Wand spell. Say 'soul king concert'. Restart the game after changing.");
 
-            BrookCutCharges = c.Bind("BrookYahazuGiri", "Charges", 2, "Max charges.");
-            BrookCutRecharge = c.Bind("BrookYahazuGiri", "RechargeSeconds", 20f, "Seconds for each used charge to come back.");
-            BrookCutDistance = c.Bind("BrookYahazuGiri", "Distance", 9f, "How far you flash forward (meters; walls stop you short).");
-            BrookCutWidth = c.Bind("BrookYahazuGiri", "Width", 1.3f, "How wide the cut along your path is (meters).");
+            BrookCutCharges = c.Bind("BrookYahazuGiri", "Charges", 2, new ConfigDescription("Max charges.", charges));
+            BrookCutRecharge = c.Bind("BrookYahazuGiri", "RechargeSeconds", 20f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
+            BrookCutDistance = c.Bind("BrookYahazuGiri", "Distance", 9f, new ConfigDescription("How far you flash forward (meters; walls stop you short).", meters));
+            BrookCutWidth = c.Bind("BrookYahazuGiri", "Width", 1.3f, new ConfigDescription("How wide the cut along your path is (meters).", meters));
             // CutDelaySeconds sets how long after you pass the cut lands, per its description.
             // With the 9 m default distance, the damage entries that follow apply to what lay
             // along that path.
-            BrookCutDelay = c.Bind("BrookYahazuGiri", "CutDelaySeconds", 0.6f, "The cut only lands this long after you've passed.");
+            BrookCutDelay = c.Bind("BrookYahazuGiri", "CutDelaySeconds", 0.6f, new ConfigDescription("The cut only lands this long after you've passed.", delay));
             BrookCutEnemyDamage = c.Bind("BrookYahazuGiri", "EnemyDamage", 65, "Damage to each monster you passed (also stuns).");
             BrookCutPlayerDamage = c.Bind("BrookYahazuGiri", "PlayerDamage", 20, "Damage to other players you passed when FriendlyFire is on.");
             BrookCutPropDamage = c.Bind("BrookYahazuGiri", "PropDamage", 150, "Damage to breakable objects you passed.");
 
-            BrookSolidCharges = c.Bind("BrookSoulSolid", "Charges", 2, "Max charges.");
-            BrookSolidRecharge = c.Bind("BrookSoulSolid", "RechargeSeconds", 25f, "Seconds for each used charge to come back.");
+            BrookSolidCharges = c.Bind("BrookSoulSolid", "Charges", 2, new ConfigDescription("Max charges.", charges));
+            BrookSolidRecharge = c.Bind("BrookSoulSolid", "RechargeSeconds", 25f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
             // Soul Solid's area is a reach plus a sweep angle in degrees. At the defaults, an 80
             // degree sweep in front of you, if centred on your facing, spans 40 degrees each side
             // out to 5 m.
-            BrookSolidReach = c.Bind("BrookSoulSolid", "Reach", 5f, "How far the freezing cut reaches in front of you (meters).");
-            BrookSolidAngle = c.Bind("BrookSoulSolid", "Angle", 80f, "How wide the cut sweeps (degrees).");
+            BrookSolidReach = c.Bind("BrookSoulSolid", "Reach", 5f, new ConfigDescription("How far the freezing cut reaches in front of you (meters).", meters));
+            BrookSolidAngle = c.Bind("BrookSoulSolid", "Angle", 80f, new ConfigDescription("How wide the cut sweeps (degrees).", new AcceptableValueRange<float>(1f, 360f)));
             BrookSolidEnemyDamage = c.Bind("BrookSoulSolid", "EnemyDamage", 30, "Damage to each monster it cuts.");
             BrookSolidPlayerDamage = c.Bind("BrookSoulSolid", "PlayerDamage", 10, "Damage to other players it cuts when FriendlyFire is on.");
             BrookSolidPropDamage = c.Bind("BrookSoulSolid", "PropDamage", 60, "Damage to breakable objects it cuts.");
-            BrookSolidFreezeSeconds = c.Bind("BrookSoulSolid", "FreezeSeconds", 4f, "How long monsters it cuts stay frozen stiff.");
-
-            BrookWalkCharges = c.Bind("BrookSoulWalk", "Charges", 1, "Max charges.");
-            BrookWalkRecharge = c.Bind("BrookSoulWalk", "RechargeSeconds", 50f, "Seconds for the charge to come back.");
+            BrookSolidFreezeSeconds = c.Bind("BrookSoulSolid", "FreezeSeconds", 4f, new ConfigDescription("How long monsters it cuts stay frozen stiff.", seconds));
+
+            BrookWalkCharges = c.Bind("BrookSoulWalk", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BrookWalkRecharge = c.Bind("BrookSoulWalk", "RechargeSeconds", 50f, new ConfigDescription("Seconds for the charge to come back.", recharge));
             // At the defaults, the soul drifts 30 m in 3 s, or 10 m/s. RevealRadius measures from
             // that path, and RevealSeconds (12) outlasts the drift itself.
-            BrookWalkDistance = c.Bind("BrookSoulWalk", "Distance", 30f, "How far your soul drifts the way you look, through walls (meters).");
-            BrookWalkSeconds = c.Bind("BrookSoulWalk", "Seconds", 3f, "How long the drift takes. Your body stands still and empty meanwhile.");
-            BrookWalkRevealRadius = c.Bind("BrookSoulWalk", "RevealRadius", 9f, "Monsters and loot this close to your soul's path are shown to you (meters).");
-            BrookWalkRevealSeconds = c.Bind("BrookSoulWalk", "RevealSeconds", 12f, "How long the monsters it found stay shown to you through walls.");
-
-            BrookSongCharges = c.Bind("BrookSoulSong", "Charges", 1, "Max charges.");
-            BrookSongRecharge = c.Bind("BrookSoulSong", "RechargeSeconds", 70f, "Seconds for the charge to come back.");
-            BrookSongSeconds = c.Bind("BrookSoulSong", "Seconds", 20f, "How long the music plays.");
+            BrookWalkDistance = c.Bind("BrookSoulWalk", "Distance", 30f, new ConfigDescription("How far your soul drifts the way you look, through walls (meters).", meters));
+            BrookWalkSeconds = c.Bind("BrookSoulWalk", "Seconds", 3f, new ConfigDescription("How long the drift takes. Your body stands still and empty meanwhile.", seconds));
+            BrookWalkRevealRadius = c.Bind("BrookSoulWalk", "RevealRadius", 9f, new ConfigDescription("Monsters and loot this close to your soul's path are shown to you (meters).", meters));
+            BrookWalkRevealSeconds = c.Bind("BrookSoulWalk", "RevealSeconds", 12f, new ConfigDescription("How long the monsters it found stay shown to you through walls.", seconds));
+
+            BrookSongCharges = c.Bind("BrookSoulSong", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BrookSongRecharge = c.Bind("BrookSoulSong", "RechargeSeconds", 70f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            BrookSongSeconds = c.Bind("BrookSoulSong", "Seconds", 20f, new ConfigDescription("How long the music plays.", seconds));
             // By the description, who gets sped up is decided from distance when the song starts,
-            // and includes the caster. A SpeedMultiplier of 1.35 turns 4 m/s into 5.4 m/s.
-            BrookSongRadius = c.Bind("BrookSoulSong", "Radius", 15f, "Players within this distance of you when you start playing (you too) are sped up (meters).");
-            BrookSongSpeed = c.Bind("BrookSoulSong", "SpeedMultiplier", 1.35f, "How much faster they move (1.35 = 35% faster).");
-
-            BrookConcertCharges = c.Bind("BrookSoulKingConcert", "Charges", 1, "Max charges.");
-            BrookConcertRecharge = c.Bind("BrookSoulKingConcert", "RechargeSeconds", 160f, "Seconds for the charge to come back.");
+            // and includes the caster. A SpeedMultiplier of 1.35 turns 4 m/s into 5.4 m/s. It is
+            // held between 1 and 3, so the song can never slow anyone down.
+            BrookSongRadius = c.Bind("BrookSoulSong", "Radius", 15f, new ConfigDescription("Players within this distance of you when you start playing (you too) are sped up (meters).", meters));
+            BrookSongSpeed = c.Bind("BrookSoulSong", "SpeedMultiplier", 1.35f, new ConfigDescription("How much faster they move (1.35 = 35% faster).", new AcceptableValueRange<float>(1f, 3f)));
+
+            BrookConcertCharges = c.Bind("BrookSoulKingConcert", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            BrookConcertRecharge = c.Bind("BrookSoulKingConcert", "RechargeSeconds", 160f, new ConfigDescription("Seconds for the charge to come back.", recharge));
             // Soul King Concert binds no damage keys, only a radius that the description says
             // ignores walls and a sleep duration.
-            BrookConcertRadius = c.Bind("BrookSoulKingConcert", "Radius", 20f, "Every monster within this distance hears it, walls or not (meters).");
-            BrookConcertSleepSeconds = c.Bind("BrookSoulKingConcert", "SleepSeconds", 10f, "How long they sleep.");
+            BrookConcertRadius = c.Bind("BrookSoulKingConcert", "Radius", 20f, new ConfigDescription("Every monster within this distance hears it, walls or not (meters).", meters));
+            BrookConcertSleepSeconds = c.Bind("BrookSoulKingConcert", "SleepSeconds", 10f, new ConfigDescription("How long they sleep.", seconds));
             BrookConcertSecret = c.Bind("BrookSoulKingConcert", "Secret", true, "Hide Soul King Concert from the wand's spell list (it still works by voice).");
         }
 
@@ -179,6 +201,13 @@
         /// </summary>
         static void BindByakuya(ConfigFile c)
         {
+            // Same shared ranges as the Blastoise Wand; damage entries stay unbounded.
+            var charges = new AcceptableValueRange<int>(1, 10);
+            var recharge = new AcceptableValueRange<float>(1f, 600f);
+            var seconds = new AcceptableValueRange<float>(0.1f, 60f);
+            var meters = new AcceptableValueRange<float>(0.1f, 100f);
+            var speed = new AcceptableValueRange<float>(0.5f, 60f);
+
             ByakuyaWandName = c.Bind("ByakuyaWand", "WandName", "Byakuya Wand", "Name shown in the shop and when holding the wand.");
             ByakuyaSenbonPhrase = c.Bind("Incantations", "ByakuyaSenbonzakura", "SEN BON SAKURA | THOUSAND CHERRY BLOSSOMS", "Byakuya Wand. Say 'senbonzakura' (heard as SEN BON SAKURA). Separate alternatives with |. Restart the game after changing.");
             ByakuyaByakuraiPhrase = c.Bind("Incantations", "ByakuyaByakurai", "BEE YA KOO RAI | WHITE LIGHTNING", "Byakuya Wand. Say 'byakurai' (heard as BEE YA KOO RAI). Restart the game after changing.");
@@ -191,47 +220,48 @@
             // Senbonzakura's damage entries apply per tick, four ticks a second per their
             // descriptions. A monster inside the cloud for the full 4.5 s would take up to 18
             // ticks, or 126 damage at the default of 7.
-            ByakuyaSenbonCharges = c.Bind("ByakuyaSenbonzakura", "Charges", 1, "Max charges.");
-            ByakuyaSenbonRecharge = c.Bind("ByakuyaSenbonzakura", "RechargeSeconds", 30f, "Seconds for the charge to come back.");
-            ByakuyaSenbonSeconds = c.Bind("ByakuyaSenbonzakura", "Seconds", 4.5f, "How long the petal stream lasts.");
-            ByakuyaSenbonRange = c.Bind("ByakuyaSenbonzakura", "Range", 22f, "How far from you the petals can follow your crosshair (meters).");
-            ByakuyaSenbonSpeed = c.Bind("ByakuyaSenbonzakura", "Speed", 14f, "How fast the petal cloud chases your crosshair (meters per second).");
-            ByakuyaSenbonRadius = c.Bind("ByakuyaSenbonzakura", "Radius", 1.8f, "Size of the cutting cloud (meters).");
+            ByakuyaSenbonCharges = c.Bind("ByakuyaSenbonzakura", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ByakuyaSenbonRecharge = c.Bind("ByakuyaSenbonzakura", "RechargeSeconds", 30f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            ByakuyaSenbonSeconds = c.Bind("ByakuyaSenbonzakura", "Seconds", 4.5f, new ConfigDescription("How long the petal stream lasts.", seconds));
+            ByakuyaSenbonRange = c.Bind("ByakuyaSenbonzakura", "Range", 22f, new ConfigDescription("How far from you the petals can follow your crosshair (meters).", meters));
+            ByakuyaSenbonSpeed = c.Bind("ByakuyaSenbonzakura", "Speed", 14f, new ConfigDescription("How fast the petal cloud chases your crosshair (meters per second).", speed));
+            ByakuyaSenbonRadius = c.Bind("ByakuyaSenbonzakura", "Radius", 1.8f, new ConfigDescription("Size of the cutting cloud (meters).", meters));
             ByakuyaSenbonEnemyDamage = c.Bind("ByakuyaSenbonzakura", "EnemyDamage", 7, "Damage to each monster in the cloud, four times a second.");
             ByakuyaSenbonPlayerDamage = c.Bind("ByakuyaSenbonzakura", "PlayerDamage", 2, "Damage to other players in the cloud, four times a second, when FriendlyFire is on.");
             ByakuyaSenbonPropDamage = c.Bind("ByakuyaSenbonzakura", "PropDamage", 30, "Damage to objects in the cloud, four times a second.");
 
             // At 3, Byakurai has the most default charges in this file, each returning after 15 s.
-            ByakuyaByakuraiCharges = c.Bind("ByakuyaByakurai", "Charges", 3, "Max charges.");
-            ByakuyaByakuraiRecharge = c.Bind("ByakuyaByakurai", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
-            ByakuyaByakuraiRange = c.Bind("ByakuyaByakurai", "Range", 30f, "How far the bolt reaches (meters; walls stop it).");
-            ByakuyaByakuraiWidth = c.Bind("ByakuyaByakurai", "Width", 0.4f, "How thick the bolt is (meters). It pierces through every monster along it.");
+            ByakuyaByakuraiCharges = c.Bind("ByakuyaByakurai", "Charges", 3, new ConfigDescription("Max charges.", charges));
+            ByakuyaByakuraiRecharge = c.Bind("ByakuyaByakurai", "RechargeSeconds", 15f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
+            ByakuyaByakuraiRange = c.Bind("ByakuyaByakurai", "Range", 30f, new ConfigDescription("How far the bolt reaches (meters; walls stop it).", meters));
+            ByakuyaByakuraiWidth = c.Bind("ByakuyaByakurai", "Width", 0.4f, new ConfigDescription("How thick the bolt is (meters). It pierces through every monster along it.", meters));
             ByakuyaByakuraiEnemyDamage = c.Bind("ByakuyaByakurai", "EnemyDamage", 55, "Damage to each monster it pierces.");
             ByakuyaByakuraiPlayerDamage = c.Bind("ByakuyaByakurai", "PlayerDamage", 20, "Damage to other players it pierces when FriendlyFire is on.");
             ByakuyaByakuraiPropDamage = c.Bind("ByakuyaByakurai", "PropDamage", 120, "Damage to objects it pierces.");
 
-            ByakuyaSenkeiCharges = c.Bind("ByakuyaSenkei", "Charges", 1, "Max charges.");
+            ByakuyaSenkeiCharges = c.Bind("ByakuyaSenkei", "Charges", 1, new ConfigDescription("Max charges.", charges));
             // Senkei binds only enemy damage, with no player or prop keys. Its recharge
             // description adds that the charge is returned when no monster is under the crosshair.
-            ByakuyaSenkeiRecharge = c.Bind("ByakuyaSenkei", "RechargeSeconds", 40f, "Seconds for the charge to come back. No monster under the crosshair gives the charge back.");
-            ByakuyaSenkeiRange = c.Bind("ByakuyaSenkei", "Range", 25f, "How far away the monster can be (meters).");
-            ByakuyaSenkeiSeconds = c.Bind("ByakuyaSenkei", "Seconds", 8f, "How long the ring of swords traps it.");
+            ByakuyaSenkeiRecharge = c.Bind("ByakuyaSenkei", "RechargeSeconds", 40f, new ConfigDescription("Seconds for the charge to come back. No monster under the crosshair gives the charge back.", recharge));
+            ByakuyaSenkeiRange = c.Bind("ByakuyaSenkei", "Range", 25f, new ConfigDescription("How far away the monster can be (meters).", meters));
+            ByakuyaSenkeiSeconds = c.Bind("ByakuyaSenkei", "Seconds", 8f, new ConfigDescription("How long the ring of swords traps it.", seconds));
             ByakuyaSenkeiEnemyDamage = c.Bind("ByakuyaSenkei", "EnemyDamage", 15, "Damage as the swords close in.");
             // Swords is an int entry that, by its description, only affects how the ring looks.
-            ByakuyaSenkeiSwords = c.Bind("ByakuyaSenkei", "Swords", 14, "How many swords make the ring (looks only).");
-
-            ByakuyaUtsusemiCharges = c.Bind("ByakuyaUtsusemi", "Charges", 2, "Max charges.");
-            ByakuyaUtsusemiRecharge = c.Bind("ByakuyaUtsusemi", "RechargeSeconds", 25f, "Seconds for each used charge to come back.");
-            ByakuyaUtsusemiDistance = c.Bind("ByakuyaUtsusemi", "Distance", 8f, "How far you dash the way you're looking (meters; walls stop you).");
+            // It is held between 3 and 64 swords.
+            ByakuyaSenkeiSwords = c.Bind("ByakuyaSenkei", "Swords", 14, new ConfigDescription("How many swords make the ring (looks only).", new AcceptableValueRange<int>(3, 64)));
+
+            ByakuyaUtsusemiCharges = c.Bind("ByakuyaUtsusemi", "Charges", 2, new ConfigDescription("Max charges.", charges));
+            ByakuyaUtsusemiRecharge = c.Bind("ByakuyaUtsusemi", "RechargeSeconds", 25f, new ConfigDescription("Seconds for each used charge to come back.", recharge));
+            ByakuyaUtsusemiDistance = c.Bind("ByakuyaUtsusemi", "Distance", 8f, new ConfigDescription("How far you dash the way you're looking (meters; walls stop you).", meters));
             // The key AfterimageSeconds is stored in ByakuyaUtsusemiDecoySeconds. The 6 s decoy
             // default lasts twice the 3 s HideSeconds that follows.
-            ByakuyaUtsusemiDecoySeconds = c.Bind("ByakuyaUtsusemi", "AfterimageSeconds", 6f, "How long the afterimage left behind stands there drawing monsters.");
-            ByakuyaUtsusemiHideSeconds = c.Bind("ByakuyaUtsusemi", "HideSeconds", 3f, "How long monsters lose track of the real you after the dash.");
-
-            ByakuyaKageyoshiCharges = c.Bind("ByakuyaKageyoshi", "Charges", 1, "Max charges.");
-            ByakuyaKageyoshiRecharge = c.Bind("ByakuyaKageyoshi", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
-            ByakuyaKageyoshiRadius = c.Bind("ByakuyaKageyoshi", "Radius", 10f, "Size of the petal storm around you (meters). It moves with you.");
-            ByakuyaKageyoshiSeconds = c.Bind("ByakuyaKageyoshi", "Seconds", 6f, "How long the storm rages.");
+            ByakuyaUtsusemiDecoySeconds = c.Bind("ByakuyaUtsusemi", "AfterimageSeconds", 6f, new ConfigDescription("How long the afterimage left behind stands there drawing monsters.", seconds));
+            ByakuyaUtsusemiHideSeconds = c.Bind("ByakuyaUtsusemi", "HideSeconds", 3f, new ConfigDescription("How long monsters lose track of the real you after the dash.", seconds));
+
+            ByakuyaKageyoshiCharges = c.Bind("ByakuyaKageyoshi", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ByakuyaKageyoshiRecharge = c.Bind("ByakuyaKageyoshi", "RechargeSeconds", 150f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            ByakuyaKageyoshiRadius = c.Bind("ByakuyaKageyoshi", "Radius", 10f, new ConfigDescription("Size of the petal storm around you (meters). It moves with you.", meters));
+            ByakuyaKageyoshiSeconds = c.Bind("ByakuyaKageyoshi", "Seconds", 6f, new ConfigDescription("How long the storm rages.", seconds));
             // Kageyoshi ticks twice a second for 6 s, so 12 ticks. At the default of 14, a monster
             // staying in the storm the whole time takes 168 damage.
             ByakuyaKageyoshiEnemyDamage = c.Bind("ByakuyaKageyoshi", "EnemyDamage", 14, "Damage to each monster in the storm, twice a second.");
@@ -245,6 +275,13 @@
         /// </summary>
         static void BindChad(ConfigFile c)
         {
+            // Same shared ranges as the Blastoise Wand; damage entries stay unbounded.
+            var charges = new AcceptableValueRange<int>(1, 10);
+            var recharge = new AcceptableValueRange<float>(1f, 600f);
+            var seconds = new AcceptableValueRange<float>(0.1f, 60f);
+            var meters = new AcceptableValueRange<float>(0.1f, 100f);
+            var speed = new AcceptableValueRange<float>(0.5f, 60f);
+
             ChadWandName = c.Bind("ChadWand", "WandName", "Chad Wand", "Name shown in the shop and when holding the wand.");
             ChadDirectoPhrase = c.Bind("Incantations", "ChadElDirecto", "EL DIRECTO | DIRECT PUNCH", "Chad Wand spell. Say 'el directo'. Separate alternatives with |. Restart the game after changing.");
             // The default alternatives mix phonetic spellings with English phrases. As with the
@@ -256,42 +293,42 @@
 
             // El Directo is a projectile: at the defaults, 30 m at 35 m/s is about 0.86 s of
             // flight before the 1.8 m burst.
-            ChadDirectoCharges = c.Bind("ChadElDirecto", "Charges", 3, "Max charges.");
-            ChadDirectoRecharge = c.Bind("ChadElDirecto", "RechargeSeconds", 15f, "Seconds for each charge to come back.");
-            ChadDirectoRange = c.Bind("ChadElDirecto", "Range", 30f, "How far the blast flies (meters).");
-            ChadDirectoSpeed = c.Bind("ChadElDirecto", "Speed", 35f, "How fast it flies (meters per second).");
-            ChadDirectoRadius = c.Bind("ChadElDirecto", "BlastRadius", 1.8f, "Size of the burst where it hits (meters).");
+            ChadDirectoCharges = c.Bind("ChadElDirecto", "Charges", 3, new ConfigDescription("Max charges.", charges));
+            ChadDirectoRecharge = c.Bind("ChadElDirecto", "RechargeSeconds", 15f, new ConfigDescription("Seconds for each charge to come back.", recharge));
+            ChadDirectoRange = c.Bind("ChadElDirecto", "Range", 30f, new ConfigDescription("How far the blast flies (meters).", meters));
+            ChadDirectoSpeed = c.Bind("ChadElDirecto", "Speed", 35f, new ConfigDescription("How fast it flies (meters per second).", speed));
+            ChadDirectoRadius = c.Bind("ChadElDirecto", "BlastRadius", 1.8f, new ConfigDescription("Size of the burst where it hits (meters).", meters));
             ChadDirectoEnemyDamage = c.Bind("ChadElDirecto", "EnemyDamage", 70, "Damage to monsters it hits.");
             // The player damage descriptions of El Directo, Puno Caido and La Muerte state that
             // the caster is never hit.
             ChadDirectoPlayerDamage = c.Bind("ChadElDirecto", "PlayerDamage", 30, "Damage to other players it hits when FriendlyFire is on (never you).");
             ChadDirectoPropDamage = c.Bind("ChadElDirecto", "PropDamage", 120, "Damage to breakable objects it hits.");
 
-            ChadPunoCharges = c.Bind("ChadPunoCaido", "Charges", 1, "Max charges.");
-            ChadPunoRecharge = c.Bind("ChadPunoCaido", "RechargeSeconds", 35f, "Seconds for the charge to come back.");
-            ChadPunoRadius = c.Bind("ChadPunoCaido", "Radius", 6f, "How far the shockwave reaches around you (meters).");
-            ChadPunoStunSeconds = c.Bind("ChadPunoCaido", "StunSeconds", 3f, "How long monsters in it are stunned.");
+            ChadPunoCharges = c.Bind("ChadPunoCaido", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ChadPunoRecharge = c.Bind("ChadPunoCaido", "RechargeSeconds", 35f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            ChadPunoRadius = c.Bind("ChadPunoCaido", "Radius", 6f, new ConfigDescription("How far the shockwave reaches around you (meters).", meters));
+            ChadPunoStunSeconds = c.Bind("ChadPunoCaido", "StunSeconds", 3f, new ConfigDescription("How long monsters in it are stunned.", seconds));
             ChadPunoEnemyDamage = c.Bind("ChadPunoCaido", "EnemyDamage", 25, "Damage to monsters in it.");
             ChadPunoPlayerDamage = c.Bind("ChadPunoCaido", "PlayerDamage", 10, "Damage to other players in it when FriendlyFire is on (never you).");
             ChadPunoPropDamage = c.Bind("ChadPunoCaido", "PropDamage", 60, "Damage to breakable objects in it.");
 
-            ChadBrazoCharges = c.Bind("ChadBrazoDerecha", "Charges", 1, "Max charges.");
-            ChadBrazoRecharge = c.Bind("ChadBrazoDerecha", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
-            ChadBrazoSeconds = c.Bind("ChadBrazoDerecha", "Seconds", 8f, "How long the armored arm guards you.");
+            ChadBrazoCharges = c.Bind("ChadBrazoDerecha", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ChadBrazoRecharge = c.Bind("ChadBrazoDerecha", "RechargeSeconds", 40f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            ChadBrazoSeconds = c.Bind("ChadBrazoDerecha", "Seconds", 8f, new ConfigDescription("How long the armored arm guards you.", seconds));
             // GuardAngle is an arc in degrees in front of you: at 140, by its description, hits
-            // from the remaining 220 degrees still land.
-            ChadBrazoAngle = c.Bind("ChadBrazoDerecha", "GuardAngle", 140f, "How wide the guarded arc in front of you is (degrees). Hits from outside it still land.");
-
-            ChadTossCharges = c.Bind("ChadToss", "Charges", 1, "Max charges.");
-            ChadTossRecharge = c.Bind("ChadToss", "RechargeSeconds", 30f, "Seconds for the charge to come back.");
+            // from the remaining 220 degrees still land. It is held between 1 and 360 degrees.
+            ChadBrazoAngle = c.Bind("ChadBrazoDerecha", "GuardAngle", 140f, new ConfigDescription("How wide the guarded arc in front of you is (degrees). Hits from outside it still land.", new AcceptableValueRange<float>(1f, 360f)));
+
+            ChadTossCharges = c.Bind("ChadToss", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ChadTossRecharge = c.Bind("ChadToss", "RechargeSeconds", 30f, new ConfigDescription("Seconds for the charge to come back.", recharge));
             // Reach limits how close a teammate must be to be grabbed (5 m). Range caps how far
             // they can be thrown (30 m). These are two separate distances.
-            ChadTossReach = c.Bind("ChadToss", "Reach", 5f, "How close the teammate you look at must be to be grabbed (meters).");
-            ChadTossRange = c.Bind("ChadToss", "Range", 30f, "The farthest you can throw them, toward where you aim (meters). They land softly and can't be hurt in the air.");
-
-            ChadMuerteCharges = c.Bind("ChadLaMuerte", "Charges", 1, "Max charges.");
-            ChadMuerteRecharge = c.Bind("ChadLaMuerte", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
-            ChadMuerteRadius = c.Bind("ChadLaMuerte", "Radius", 5f, "Size of the blast in front of you (meters).");
+            ChadTossReach = c.Bind("ChadToss", "Reach", 5f, new ConfigDescription("How close the teammate you look at must be to be grabbed (meters).", meters));
+            ChadTossRange = c.Bind("ChadToss", "Range", 30f, new ConfigDescription("The farthest you can throw them, toward where you aim (meters). They land softly and can't be hurt in the air.", meters));
+
+            ChadMuerteCharges = c.Bind("ChadLaMuerte", "Charges", 1, new ConfigDescription("Max charges.", charges));
+            ChadMuerteRecharge = c.Bind("ChadLaMuerte", "RechargeSeconds", 150f, new ConfigDescription("Seconds for the charge to come back.", recharge));
+            ChadMuerteRadius = c.Bind("ChadLaMuerte", "Radius", 5f, new ConfigDescription("Size of the blast in front of you (meters).", meters));
             ChadMuerteEnemyDamage = c.Bind("ChadLaMuerte", "EnemyDamage", 160, "Damage to monsters in the blast.");
             ChadMuertePlayerDamage = c.Bind("ChadLaMuerte", "PlayerDamage", 60, "Damage to other players in the blast when FriendlyFire is on (never you).");
             // At 400, this is the highest prop damage default in this file, against 220 for Hydro
